An alternative type entry is identified by its type name, product code and revision number together, but these can only be changed one at a time. Listeners are told after each assignment, so they can see a new product code next to the old revision. Each assignment also announces the same property more than once.

Callers should be able to replace all three values in one step, with listeners told only once everything is stored. Any change, by whichever route, should announce each affected property exactly once. Setting a single property must keep working, and retyped text for an unchanged code must still refresh.

The three values of this class describe one thing, yet each setter stores its own field and announces it at once. There is no moment at which a caller can say that the whole identity has changed. Whoever moves an entry from one device to another has to go through a state that belongs to neither device, and everyone subscribed to PropertyChanged is called while that state holds.

Take an entry with ProductCode 1 and RevisionNo 1 that should become 2 and 5. Assigning ProductCode first stores 2 and notifies straight away, so a handler that reads both properties finds 2 with revision 1. Only the next assignment brings the 5. Reversing the order merely produces the other wrong pair, 1 with 5. A handler that looks up a device by the pair would probably search for something nobody asked for.

The second weakness is in the same setters. When ProductCode changes, the setter announces ProductCodeText, then ProductCode through OnPropertyChanged, then ProductCode again through OnNotifyPropertyChanged, whose caller-name argument resolves to the same property. RevisionNo follows the same pattern, and AlternativeType is announced twice as well. OnPropertyChanged presumably does no more than raise the event with the arguments it is given, so a subscriber does its work twice for one change.

The text setters make it longer still. If ProductCodeText receives text that parses to a new number, it assigns ProductCode, which triggers those three announcements, and then announces ProductCodeText once more. One typed value gives ProductCodeText, ProductCode, ProductCode, ProductCodeText. Replacing all three values through the numeric and name setters costs three, three and two announcements, eight in total for one logical change.

I want a single public method, SetIdentity, that takes the name, the product code and the revision number. It first works out which of the three differ, then stores all of them, and only then notifies. In the example above, with a new name too, the sequence becomes ProductCodeText, ProductCode, RevisionNoText, RevisionNo, AlternativeType. That is five announcements, and a handler called by the first of them already reads 2 and 5 together.

The three plain setters can then hand over to the same method, each passing its own new value and the current fields for the other two. That keeps the comparison and the notification rules in one place instead of three, and the single-property path cannot drift from the combined one. Assigning ProductCode alone gives ProductCodeText and then ProductCode, once each. Assigning the value it already holds gives nothing, as now, because no difference is found. The name keeps its ordinal comparison, so a change of letter case still counts as a change.

The text setters need some care, because their final announcement is not entirely redundant. Text can differ from ProductCodeText and still parse to the number already stored, for instance when the same value is spelled in another accepted way. The numeric setter then stays silent, and the trailing announcement is what lets a bound text box go back to the normal spelling. So I parse first and branch: a different number goes through ProductCode, which announces the text itself, and an equal number announces only the text. The first case drops from four announcements to two, while the second stays at one. RevisionNoText gets the same treatment.

I considered only removing the doubled calls, which would be smaller, but it leaves the half-changed state in place. A pair of begin and end methods that hold notifications back would solve that too, at the price of extra state and the risk of a caller never closing the bracket. Raising one event with an empty property name would also be compact, but handlers that filter on a particular name would miss it. A method that takes the three values together fits the fixed, small identity of this class better.

For the main properties I keep the call to OnNotifyPropertyChanged and drop the direct one, because the former is protected and virtual. A subclass overriding it therefore still gets exactly one call for each changed property, now with the name passed explicitly, since the caller is no longer the property itself. One consequence deserves a check: an override that does not call the base would today still see the event raised by the direct call, and in future it would not. I expect no such subclass, but that has to be confirmed.

Existing callers need no change. EthercatSlaveInformation creates an entry and fills it through the individual setters, and those keep their names, types and results. The fields and the serialized properties also stay as they are, so the XML form is untouched. A handler that assigns another property during a notification remains workable: the nested call stores and announces its own change, and the outer call carries on with names whose current values can still be read.

A test should record the property names and, inside the handler, the values read at that moment. It should pin the five names and their order for a full replacement, with both codes already new at the first event, and silence when all three values are equal. It should also cover a replacement where only the revision differs, which must announce just RevisionNoText and RevisionNo. For the text setters it should check two events for a new number and one for another spelling of the same number, on both codes.

@@ -22,15 +22,7 @@
         public uint ProductCode
         {
             get => _productCode;
-            set
-            {
-                if (_productCode == value)
-                    return;
-                _productCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductCodeText)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductCode)));
-                OnNotifyPropertyChanged();
-            }
+            set => SetIdentity(_alternativeType, value, _revisionNo);
         }
 
         [DatIgnore]
@@ -42,8 +34,11 @@
             {
                 if (string.Equals(ProductCodeText, value, StringComparison.Ordinal))
                     return;
-                ProductCode = XmlExtensions.FromESIHexText(value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductCodeText)));
+                uint productCode = XmlExtensions.FromESIHexText(value);
+                if (productCode != ProductCode)
+                    ProductCode = productCode;
+                else
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductCodeText)));
             }
         }
 
@@ -51,15 +46,7 @@
         public uint RevisionNo
         {
             get => _revisionNo;
-            set
-            {
-                if (_revisionNo == value)
-                    return;
-                _revisionNo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNoText)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNo)));
-                OnNotifyPropertyChanged();
-            }
+            set => SetIdentity(_alternativeType, _productCode, value);
         }
 
         [DatIgnore]
@@ -71,25 +58,49 @@
             {
                 if (string.Equals(RevisionNoText, value, StringComparison.Ordinal))
                     return;
-                RevisionNo = XmlExtensions.FromESIHexText(value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNoText)));
+                uint revisionNo = XmlExtensions.FromESIHexText(value);
+                if (revisionNo != RevisionNo)
+                    RevisionNo = revisionNo;
+                else
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNoText)));
             }
         }
 
         public string AlternativeType
         {
             get => _alternativeType;
-            set
-            {
-                if (string.Equals(_alternativeType, value, StringComparison.Ordinal))
-                    return;
-                _alternativeType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlternativeType)));
-                OnNotifyPropertyChanged();
-            }
+            set => SetIdentity(value, _productCode, _revisionNo);
         }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the type name, product code and revision number in one step.
+        /// Listeners are notified after all three values are stored, once per changed property.
+        /// </summary>
+        public void SetIdentity(string alternativeType, uint productCode, uint revisionNo)
+        {
+            var productCodeChanged = _productCode != productCode;
+            var revisionNoChanged = _revisionNo != revisionNo;
+            var alternativeTypeChanged = !string.Equals(_alternativeType, alternativeType, StringComparison.Ordinal);
+
+            _productCode = productCode;
+            _revisionNo = revisionNo;
+            _alternativeType = alternativeType;
+
+            if (productCodeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductCodeText)));
+                OnNotifyPropertyChanged(nameof(ProductCode));
+            }
+            if (revisionNoChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNoText)));
+                OnNotifyPropertyChanged(nameof(RevisionNo));
+            }
+            if (alternativeTypeChanged)
+                OnNotifyPropertyChanged(nameof(AlternativeType));
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
